When a registered validation, saved, deleted or updated callback on VariationPoint throws, nothing records which callback it was or which entity it was handling. If a validator throws, the messages that earlier validators already returned vanish as well. A combined validation failure does not say which validator objected, and Package silently becomes null when the owner cannot be loaded. We want trace output that identifies the callback and the entity in these cases, so that a failure can be followed back to its registrant. Callback order, exceptions, validation texts and return values must stay as they are.

The callbacks on this entity are held in static multicast delegates, so any part of the program can add to them and one instance can trigger code from several places. The present code calls SavedMethod, DeletedMethod and UpdatedMethod as whole delegates. If one of the combined callbacks throws, the exception leaves this class with no note of the entity or of the kind of event. The stack trace may name the method, but only if whoever catches the exception keeps it, and it never carries the Id.

Validate has a related gap. It calls the validators one at a time and joins their non-empty messages into validationResult, which it throws as a single ValidationFailure. The joined text carries no hint of which validator wrote which part. And when a validator throws instead of returning text, the loop ends and everything gathered so far is discarded, as the comment there admits.

The third quiet spot is Package. When the owner is a proxy and a session exists, the getter asks the session for an IPackage with the owner's Id. A null result is simply returned, and a caller cannot tell it from an owner that was never set. The Id that was asked for is lost too, because element is overwritten with the result.

I want this to be diagnostics only, so the rule is to observe and rethrow. Catching a callback exception and moving on to the next callback would be a tempting robustness step, but it would change what a failed save or delete means to callers. A bare throw keeps the same exception object and type, and later callbacks still do not run after a failure, just as the comment in OnSave says.

To name the failing callback I have to walk the invocation list instead of calling the combined delegate. That is equivalent for delegates without a return value: the list is invoked in the same order and stops at the first exception. Validate already walks its list this way, so the approach fits the class. The three void events share one private helper that takes the delegate and a small lambda making the typed call, which avoids three copies of the same try and catch. Validate keeps its own loop because it needs the returned string.

The helper receives the delegate as an argument, so each event reads its property once and treats null as nothing to do. Today the property is read for the null check and again for the call, so a removal on another thread between the two reads could produce a null reference. I am not setting out to fix that, but the new form is no weaker in that respect.

For the output I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration object, and lets the host decide where the text goes through its listeners. NHibernate has logging of its own, but its API differs between versions and I would have to check which one is referenced here. The Trace calls depend on the TRACE symbol, which is normally defined for both debug and release builds; that still has to be checked for this project. I spell out the full type names, as the file already does with System.Delegate and System.Environment.

Take two validators, where the first returns "Name is missing" and the second throws an InvalidOperationException. Under the present lines the caller gets the InvalidOperationException and the text "Name is missing" is gone. Under the new lines the caller gets the same InvalidOperationException, but the trace first holds a warning with the first validator's name, the entity Id and "Name is missing", and then an error that names the second validator and includes the exception.

Take three validators returning "A", null and "B". Both versions throw a ValidationFailure with "A", a line break and "B". The new lines additionally write two warnings, one for "A" and one for "B", each naming its validator, and nothing for the null. I use the warning level because a rejected entity is about to stop an operation, and because a listener that filters out information would otherwise drop exactly the messages that a later exception swallows.

The description of a callback is its declaring type and method name. A method built at run time may have no declaring type, so that case falls back to the method name alone. A lambda will show a less readable name, but the type in front still points at the registrant. The Id is only formatted, never interpreted. One data service creates an entity with new VariationPoint() and then assigns Package, so validation may well run before an Id has been assigned; the trace then prints whatever value is there. For updated callbacks the property name is part of the text, since one callback probably serves many properties.

In the Package getter I keep the proxy in a local variable so that its Id is still available after a failed load. The warning says that the owner could not be loaded as IPackage, not that the row is missing, because a null might also come from an owner of another type, depending on how NHibernate resolves it. The getter can be read often, so a broken owner may repeat the warning. I accept that: suppressing repeats would need state on the entity, and the condition should be rare.

A test should attach a trace listener and pin down the quiet path as well as the noisy one. With callbacks that succeed, no error is written. With a throwing saved, deleted or updated callback, the same exception instance arrives, the next callback is not called, and exactly one error names the method and the Id. The two validation examples above should be covered, including the unchanged ValidationFailure text. Since the registrations are static, each test must remove what it adds, or it will leak into the next one.

@@ -75,6 +75,47 @@
         private static Action<ISession, VariationPoint> _savedMethod;
 
         /// <summary>
+        /// Returns the declaring type and method name of a registered callback for trace output.
+        /// </summary>
+        private static string DescribeCallback(System.Delegate callback)
+        {
+            // Methods built at run time can lack a declaring type.
+            System.Type declaringType = callback.Method.DeclaringType;
+            return (declaringType == null) ? callback.Method.Name : declaringType.FullName + "." + callback.Method.Name;
+        }
+
+        /// <summary>
+        /// Traces the callback that threw and the entity it was called for.
+        /// </summary>
+        private static void TraceCallbackFailure(string callbackKind, System.Delegate callback, VariationPoint entity, System.Exception exception)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} callback {1} threw for VariationPoint {2}: {3}", callbackKind, DescribeCallback(callback), entity.Id, exception);
+        }
+
+        /// <summary>
+        /// Invokes the registered callbacks in registration order. The first one that throws is
+        /// traced, and its exception is passed on unchanged.
+        /// </summary>
+        private void InvokeCallbacks(string callbackKind, System.Delegate callbacks, Action<System.Delegate> invoke)
+        {
+            if (callbacks == null)
+                return;
+            foreach (System.Delegate callback in callbacks.GetInvocationList())
+            {
+                try
+                {
+                    invoke(callback);
+                }
+                catch (System.Exception exception)
+                {
+                    TraceCallbackFailure(callbackKind, callback, this, exception);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Occurs when element has been loaded
         /// </summary>
         protected override void OnLoad()
@@ -90,8 +131,7 @@
             base.OnSave();
             // Saved callbacks run only after base.OnSave has returned. If one callback throws, the
             // callbacks registered after it do not run.
-            if (SavedMethod != null)
-                SavedMethod(_session, this);
+            InvokeCallbacks("Saved", SavedMethod, callback => ((Action<ISession, VariationPoint>)callback)(_session, this));
         }
 
         /// <summary>
@@ -111,8 +151,7 @@
         {
             // Deleted callbacks run before base.OnDelete, so they see the entity before the base
             // deletion handling. If a callback throws, base.OnDelete is not reached.
-            if (DeletedMethod != null)
-                DeletedMethod(_session, this);
+            InvokeCallbacks("Deleted", DeletedMethod, callback => ((Action<ISession, VariationPoint>)callback)(_session, this));
             base.OnDelete();
         }
 
@@ -133,14 +172,28 @@
                 // null and "B" give "A" + NewLine + "B".
                 foreach (Func<VariationPoint, ISession, string> validation in ValidationMethod.GetInvocationList().Cast<Func<VariationPoint, ISession, string>>())
                 {
-                    string message = validation(this, _session);
+                    string message;
+                    try
+                    {
+                        message = validation(this, _session);
+                    }
+                    catch (System.Exception exception)
+                    {
+                        TraceCallbackFailure("Validation", validation, this, exception);
+                        throw;
+                    }
                     if (!string.IsNullOrEmpty(message))
+                    {
+                        // The joined text does not tell which validator returned which message.
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Validation callback {0} rejected VariationPoint {1}: {2}", DescribeCallback(validation), this.Id, message);
                         validationResult = validationResult + (string.IsNullOrEmpty(validationResult) ? "" : System.Environment.NewLine) + message;
+                    }
                 }
                 
                 // This throws only when at least one validator returned text, so all failures
                 // arrive in one ValidationFailure. A validator that throws ends the loop, and the
-                // messages gathered so far are lost.
+                // messages gathered so far reach only the trace output.
                 if (!string.IsNullOrEmpty(validationResult))
                     throw new ValidationFailure(validationResult);
             }
@@ -193,10 +246,16 @@
                 // instance. Without a session the proxy is used unchanged.
                 if (element is NHibernate.Proxy.INHibernateProxy && _session != null)
                 {
+                    IElement ownerProxy = element;
                     element = _session.Get<IPackage> (element.Id);
                     // Get returns null when no row has that Id, and the property then returns
                     // null.
-                    if (element != null)
+                    if (element == null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "VariationPoint {0}: owner {1} could not be loaded as IPackage, Package is null.", this.Id, ownerProxy.Id);
+                    }
+                    else
                     {
                         element = (IPackage)_session.GetSessionImplementation().PersistenceContext.Unproxy(element);
                     }
@@ -317,8 +376,7 @@
         {
             // The type-specific updated callbacks run before the base ones, and both receive the
             // same property name.
-            if (UpdatedMethod != null)
-                UpdatedMethod(_session, this, propertyName);
+            InvokeCallbacks("Updated (" + propertyName + ")", UpdatedMethod, callback => ((Action<ISession, VariationPoint, string>)callback)(_session, this, propertyName));
             base.InvokeUpdatedMethods(propertyName);
         }
 
